Listeners on the player never learn that playback has stopped. The poll handler goes quiet when the player reaches Stopped and shuts the poller down without a final notification, so a position display freezes on the last value it got while playing. The handler also asks the player for its state up to four times per tick and can act on values that disagree. Subscribers should get one last notification when playback stops, with the position the player then reports. Each tick should act on a single state reading, and delivery should not break if the last handler unsubscribes mid-tick.

The poll timer is the only channel through which subscribers learn about playback. Every 200 ms `OnPollTimerTick` runs. If the state is Playing or Paused, it builds a `PositionEventArgs` from `GetPosition()` and invokes `stateChanged`. In any other state it writes a log line and returns. If that state is Stopped, it also disables `PollTimer` after logging. Nothing else in this class tells subscribers anything.

That leaves a gap at the end of playback. When a track finishes or is stopped, the next tick sees Stopped, logs it, turns the timer off and returns without notifying anyone. The subscribers' last notification was a position taken while playing, and no further ticks come until something re-enables the timer. A waveform cursor or time display driven by these notifications stays where the final playing tick left it. The player itself has moved on.

The second weakness is how the state is read. The condition calls `GetPlayState()` twice, the log line calls it a third time and the Stopped test a fourth. These are live queries against a media control, so consecutive calls can return different answers while the player changes state.

Take a tick that lands just as the user resumes from pause. The first call returns Paused, which is not Playing, so the first half of the condition holds. The second call already returns Playing, which is not Paused, so the whole condition holds. The tick logs "MediaPlayer.Media_PlayStateChange - Playing", finds the state is not Stopped, and returns without notifying. A Playing tick is treated as an odd state and its position is dropped. The reverse also happens: the log can name one state while the Stopped test sees another, and then the timer stays on when it should not.

The third weakness is the invocation itself, and the existing comment admits it. The field is checked for null and then read again to call it. `SubscribeStateChanged` and `UnsubscribeStateChanged` are synchronized, which suggests handlers may be removed from another thread. If the last handler goes between the check and the call, the second read sees null and the tick throws a NullReferenceException inside a timer callback.

My plan for the handler is to read the state once into a local `PlaybackState` and base every decision in the tick on it. Playing and Paused report the current position as today. Any other state is logged exactly as now; the message text is unchanged because it concatenates the same enum value. Stopped, when the timer is still enabled, disables the timer and then sends one notification built from `GetPosition()`. That is the final report subscribers need before polling ends.

The stop notification sits inside the same guard that turns the timer off, and I rely on that on purpose. A WinForms timer can have a tick already queued when it is disabled. That late tick sees Stopped again but finds `PollTimer.Enabled` false, so it neither disables nor notifies. Each stop is reported once. If playback is restarted, the timer is probably re-enabled by the start path elsewhere in the partial class, and the next stop gets its own single notification. States that are neither playing, paused nor stopped stay logged and silent as before; I have no grounds to treat them as a stop.

For delivery I add a small private helper. It copies `stateChanged` into a local under `lock (this)` and invokes the copy if it is not null. The subscription methods use `MethodImplOptions.Synchronized` on instance methods, which takes the lock on the instance. Locking on `this` therefore serialises the copy against subscribe and unsubscribe without adding a second lock object.

I considered a bare local copy without the lock. It would fix the null call as well, but the field is not volatile, so taking the same lock the writers use is the honest match for the code's existing choice to synchronise. Both the playing path and the stop path go through this helper, so the stop notification gets the same protection.

I also weighed sending the stop notification with the last position seen while playing instead of a fresh `GetPosition()`. That would need a cached value, and it would report a position the stopped player no longer holds. For example, `AudioPlayer.Close` sets the position back to 0.0. Reporting what the player says at the moment it stops keeps subscribers in step with the control, which is the point of the notification.

The visible change for callers is one extra `PositionCallback` invocation per stop. A handler that assumed it was only called during playback will now see a call whose position comes from a stopped player. The subscription and polling doc comments should say so, and the comment claiming subscribers are notified only while playing or paused becomes false and has to go. The old comment about copying not being done becomes false too, and I replace it with one explaining the snapshot.

Two examples make the difference concrete. In the first, the last playing tick reports some position, say 41.6, and the player then stops. Today the next tick logs "MediaPlayer.Media_PlayStateChange - Stopped", disables the timer and returns, so subscribers keep 41.6 indefinitely. With the new lines the same tick logs the same message, disables the timer, and calls the handlers once with whatever `GetPosition()` now returns. In the second, the Paused-to-Playing tick above reads Playing once and reports the position, with no spurious log line.

A test should drive a derived player whose `GetPlayState` returns a scripted sequence, with a counting handler attached. It should check that two consecutive Stopped ticks produce exactly one notification and leave the timer disabled. It should check that a state change between calls cannot produce both a log line and a skipped notification, since the state is read once per tick. It should also check that unsubscribing the only handler from another thread during delivery never throws.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Polls every 200 ms instead of relying on player events; only enabled while playback runs.
+    /// The tick that finds playback stopped disables it and sends one final notification.
     /// </summary>
     protected Timer PollTimer;
     private PositionCallback stateChanged;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Attaches an event handler for a playback change event.
+    /// Attaches an event handler for a playback change event. The handler is called on every
+    /// poll while playing or paused, and once more when playback stops.
     /// </summary>
     /// <param name="handler"></param>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Removes an event handler for a playback change event.
+    /// Removes an event handler for a playback change event. Removing the last handler while a
+    /// notification is being delivered is safe.
     /// </summary>
     /// <param name="handler"></param>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -72,29 +75,53 @@
     }
 
     /// <summary>
-    /// Passes playback event to the handler.
+    /// Passes playback event to the handler. The play state is sampled once per tick; while
+    /// playing or paused the current position is reported, and when playback stops one last
+    /// notification is sent before polling ends.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnPollTimerTick(object sender, EventArgs e)
     {
-        // Any state other than Playing or Paused is logged and skipped, so subscribers are only
-        // notified while playing or paused.
-        if (GetPlayState() != PlaybackState.Playing &&
-            GetPlayState() != PlaybackState.Paused)
+        // Read the state once so every decision in this tick rests on the same value.
+        PlaybackState state = GetPlayState();
+
+        if (state == PlaybackState.Playing || state == PlaybackState.Paused)
         {
-            LogWriter.WriteLog("MediaPlayer.Media_PlayStateChange - " + GetPlayState());
-            if (GetPlayState() == PlaybackState.Stopped && PollTimer.Enabled != false)
-                PollTimer.Enabled = false;
+            RaiseStateChanged(new PositionEventArgs(GetPosition()));
             return;
         }
 
-        PositionEventArgs args = new PositionEventArgs(GetPosition());
-        // Copying is not done, so a handler removed between the check and the call could still
-        // run; subscription methods are synchronized.
-        if (stateChanged != null)
+        // Any other state is logged; apart from the transition to Stopped it does not reach
+        // subscribers.
+        LogWriter.WriteLog("MediaPlayer.Media_PlayStateChange - " + state);
+        if (state == PlaybackState.Stopped && PollTimer.Enabled != false)
         {
-            stateChanged(this, args);
+            // Polling ends here, so this is the only chance to tell subscribers that playback
+            // has stopped. A tick already queued before the timer was disabled finds it disabled
+            // and does not report the stop a second time.
+            PollTimer.Enabled = false;
+            RaiseStateChanged(new PositionEventArgs(GetPosition()));
+        }
+    }
+
+    /// <summary>
+    /// Invokes the subscribed handlers, if any.
+    /// </summary>
+    /// <param name="args"></param>
+    private void RaiseStateChanged(PositionEventArgs args)
+    {
+        // Take the handler list under the same lock the synchronized subscription methods use,
+        // so a list emptied on another thread cannot turn into a call through null here.
+        PositionCallback handlers;
+        lock (this)
+        {
+            handlers = stateChanged;
+        }
+
+        if (handlers != null)
+        {
+            handlers(this, args);
         }
     }
 
